Every register access in the bridge selection dialog is written out by hand. The code builds a two-byte buffer, fills in the register and the value, and calls write2 on the current slave address. Register reads repeat the same select-then-read sequence, with its own failure check, in three places. That is about a dozen copies of the same few lines. The copies make the register map hard to read, and any fix to one copy is easy to miss in the others. Clean this up so each operation reads as "register X gets value Y". The bytes sent and the failure behaviour must stay exactly as they are.

The lower half of this form is a small driver for the powerline bridge's register map. Each operation is one register write or one read-modify-write. EnableTXOvatRec, EnableRX, assignMasterLogicalAddr and assignMasterGroupAddr each allocate a two-element byte array, put the register number in slot 0 and the value in slot 1, and call write2 with the current slaveAddress and a length of 2. setCommandID, setDestAddrLog and messagingTXConfig do the same thing, each with its own array name (wbuf, daLogArr, configArr). setPayloadLength and send do it a third time with a spsWriteData array. None of these methods differ in how they write, only in which register and which value.

Reads have the same problem. getStatusByte, setPayloadLength and send all call write1 with a one-byte register number to select it. They bail out if that returns 0, then call read1 for one byte and take element 0. What happens on a failed select differs slightly. getStatusByte returns 0x00, while the other two simply return without writing anything. The select-and-read pair itself is identical in all three.

The cost is readability more than correctness. To see that EnableTXOvatRec and EnableRX write the same register (0x05) with values that differ in one bit, you have to read past two array assignments in each. In messagingTXConfig the bit building is tangled with array indexing, with configArr[1] written six times. The read-modify-write in send and setPayloadLength is spread over a dozen lines, so the one line that matters is hard to spot. If the bus call ever needs a change, such as checking the count write2 returns, it would have to be made in ten places.

My plan is two private helpers. One writes a single value to a register and returns whatever write2 returns. The other selects a register, reads one byte, hands it back through an out parameter and reports whether the select succeeded. The write helper returns write2's count because send is the one caller that uses it: it only continues when the count is 2. Keeping that return means send can still make the same check without calling write2 directly. The other callers ignore the result, as they already do.

For the read helper I use a bool result plus an out byte rather than returning the byte directly. Two of the three callers have to tell "select failed" apart from "register holds zero" so they can skip the write-back. A plain byte return would lose that. The helper sets the out value to 0x00 before trying the select. getStatusByte can then return it unconditionally and keep its current behaviour: 0x00 when selecting register 0x69 fails, the read value otherwise. The comment above that method stays true as written.

I considered making the helpers public, since everything else in this block is public. I see no reason to widen the surface, though. The program only uses the dialog for its constructor, FindConnectedPLBs and isConnected, and nothing outside should be poking raw registers through it. Private keeps them an internal detail. All existing public method names and signatures stay as they are.

The other duplication in the file is the I2C clock code table, which appears in both connectPLBButton_Click and I2CClockRate_CheckedChanged. That one is a different problem. One side keys on which radio button is checked, the other on the sender's Text, and merging them would change when SetI2CClockRate fires. I leave it alone so this change has one purpose, the register access.

Each caller then shrinks to its essence. The two enable methods become single writes of 0x88 and 0xC8 to register 0x05, which makes the bit-6 difference obvious. The address methods write registers 0x01 and 0x04, and setCommandID writes 0x10. setDestAddrLog still parses the address through textboxStringToDecimal and Convert.ToByte before writing register 0x08. The conversion still happens before any bus traffic, so an address above "FF" throws OverflowException before anything is sent, exactly as now. messagingTXConfig builds a plain byte instead of configArr[1] and writes it to register 0x07 at the end. The retry-count branch, including its odd handling of values over 15, is left as it is, as is the FormatException from Convert.ToInt16.

The read-modify-write methods keep their order of operations. setPayloadLength reads register 0x06 and returns early if the select fails. Otherwise it masks with 0xE0, ORs in len and writes the result back to 0x06. Take the example in its comment: the register holds 0xA3 and len is 0x04. Today that gives rxRegVal[0] = 0xA3, then 0xA0, then 0xA4, and the bytes 0x06, 0xA4 go out through write2. With the helpers the local byte takes 0xA3, 0xA0 and 0xA4, and the helper sends the same 0x06, 0xA4. The comment about len spilling above 0x1F stays accurate.

send first writes 0x7F to register 0x00 and stops unless the count is 2. It then reads 0x06, sets bit 7 and writes it back. Suppose write2 returns 2, the select succeeds and 0x06 reads back as 0x05 (payload length 5). Today the sequence is: write 0x00, 0x7F; select 0x06; read 0x05; write 0x06, 0x85. With the helpers it is exactly the same, because the helper's return value feeds the same != 2 test. If write2 returns anything else, both versions stop before touching register 0x06. If the select fails, both stop before the read.

The compound operators on a byte local behave the same as on a byte array element. C# narrows the result of &= 0xE0, |= 1 << 7 and the like back to byte in both cases, and the constants all fit in a byte. So no casts are needed beyond the existing (byte)Convert.ToInt16 in messagingTXConfig. Passing literals such as 0x88 or 0xC8 to a byte parameter compiles through the constant conversion rule. The register argument in the read helper goes to write1 where literals such as 0x06 and 0x69 go today, so that call should compile the same way.

Nothing outside these methods changes. initializeNode, pingNodeifAvail, checkForErrors and waitMaxXmilliseconds call the same public methods in the same order, so the node setup sequence and the ping timing are untouched. The connect path still sets serialIF.slaveAddress before any of this runs. The helpers read slaveAddress at call time rather than caching it, so changing the address radio buttons between calls still takes effect exactly as today.

A test should pin down the byte sequence on the bus rather than the method structure. That probably needs a fake behind MainForm.bridge.serialIF that records write1, write2 and read1 calls. With it, I would check that EnableRX produces one write2 of 0x05, 0xC8. setPayloadLength(0x04) over a register reading 0xA3 should produce a select of 0x06 followed by 0x06, 0xA4. send should stop after the first write when write2 returns something other than 2, and getStatusByte should return 0 without calling read1 when write1 returns 0. messagingTXConfig("Physical", "Logical", "ACK", "0") should still write 0x07, 0x90, the configuration pingNodeifAvail relies on.

@@ -193,42 +193,50 @@
         }
 
 
+        //Writes one value to a register of the device at the current slave address.
+        //Returns the byte count reported by write2 (2 when both bytes went out).
+        private byte writeRegister(byte register, byte value)
+        {
+            byte[] buffer = new byte[2];
+
+            buffer[0] = register;
+            buffer[1] = value;
+            return MainForm.bridge.serialIF.write2(MainForm.bridge.serialIF.slaveAddress, 2, buffer);
+        }
+
+        //Selects a register and reads its current value back. If selecting the register
+        //fails nothing is read, value is left at 0 and false is returned.
+        private bool readRegister(byte register, out byte value)
+        {
+            value = 0x00;
+
+            if (MainForm.bridge.serialIF.write1(MainForm.bridge.serialIF.slaveAddress, 1, register) == 0)
+                return false;
+
+            byte[] regVal = MainForm.bridge.serialIF.read1(MainForm.bridge.serialIF.slaveAddress, 1);
+            value = regVal[0];
+
+            return true;
+        }
+
         public void EnableTXOvatRec()
         {
-            byte[] buffer = new byte[2];
-
-            buffer[0] = 0x05;
-            buffer[1] = 0x88; //0x80 for RX enable 0x08 for embedded
-            MainForm.bridge.serialIF.write2(MainForm.bridge.serialIF.slaveAddress, 2, buffer);
-
+            writeRegister(0x05, 0x88); //0x80 for RX enable 0x08 for embedded
         }
 
         public void EnableRX()
         {
-            byte[] buffer = new byte[2];
-
-            buffer[0] = 0x05;
-            buffer[1] = 0xC8; //0x80 for RX enable 0x08 for embedded
-            MainForm.bridge.serialIF.write2(MainForm.bridge.serialIF.slaveAddress, 2, buffer);
-
+            writeRegister(0x05, 0xC8); //0x80 for RX enable 0x08 for embedded
         }
 
         public void assignMasterLogicalAddr(byte logAddr)
         {
-            byte[] buffer = new byte[2];
-
-            buffer[0] = 0x01;
-            buffer[1] = logAddr; //set self assigned logical address
-            MainForm.bridge.serialIF.write2(MainForm.bridge.serialIF.slaveAddress, 2, buffer);
+            writeRegister(0x01, logAddr); //set self assigned logical address
         }
 
         public void assignMasterGroupAddr(byte groupAddr)
         {
-            byte[] buffer = new byte[2];
-
-            buffer[0] = 0x04;
-            buffer[1] = groupAddr; //set self assigned group address
-            MainForm.bridge.serialIF.write2(MainForm.bridge.serialIF.slaveAddress, 2, buffer);
+            writeRegister(0x04, groupAddr); //set self assigned group address
         }
 
 
@@ -474,33 +482,25 @@
 
         public void setPayloadLength(byte len)
         {
-            if (MainForm.bridge.serialIF.write1(MainForm.bridge.serialIF.slaveAddress, 1, 0x06) == 0)
+            //read current value in order not to overwrite upper bits of register
+            byte rxRegVal;
+            if (!readRegister(0x06, out rxRegVal))
                 return;
-
-            //read current value in order not to overwrite upper bits of register
-            byte[] rxRegVal = MainForm.bridge.serialIF.read1(MainForm.bridge.serialIF.slaveAddress, 1);
 
             // Clears bits 0-4 and keeps bits 5-7, then ORs len into the low five bits. Example:
             // the register holds 0xA3 and len is 0x04, which gives 0xA0 | 0x04 = 0xA4. len must
             // stay at or below 0x1F, or it spills into the kept upper bits.
-            rxRegVal[0] &= 0xE0; //Mask off other bits not related to payload length  (5 -> 7)
-            rxRegVal[0] |= len;  //set lowest 5 bits with the user input value
-
-            Byte[] spsWriteData = new Byte[2];
-
-            spsWriteData[0] = 0x06;
-            spsWriteData[1] = rxRegVal[0];
-            MainForm.bridge.serialIF.write2(MainForm.bridge.serialIF.slaveAddress, 2, spsWriteData);
+            rxRegVal &= 0xE0; //Mask off other bits not related to payload length  (5 -> 7)
+            rxRegVal |= len;  //set lowest 5 bits with the user input value
+
+            writeRegister(0x06, rxRegVal);
            
         }
 
 
         public void setCommandID(byte ID)
         {
-            byte[] wbuf = new byte[2];
-            wbuf[0] = 0x10;  //TX Payload command RegisTER
-            wbuf[1] = ID; 
-            MainForm.bridge.serialIF.write2(MainForm.bridge.serialIF.slaveAddress, 2, wbuf);
+            writeRegister(0x10, ID);  //TX Payload command RegisTER
         }
 
 
@@ -514,27 +514,25 @@
         /// </summary>
         public void messagingTXConfig(string sourceType, string destType, string serviceType, string retryCount)
         {
-            byte[] configArr = new byte[2];
-            configArr[0] = 0x07;
-            configArr[1] = 0;
+            byte config = 0;
 
             if (String.Compare(sourceType, "Physical") == 0)
             {
-                configArr[1] |= 1 << 7;
+                config |= 1 << 7;
             }
 
             if (String.Compare(destType, "Physical") == 0)
             {
-                configArr[1] |= 1 << 6;
+                config |= 1 << 6;
             }
             else if (String.Compare(destType, "Group") == 0)
             {
-                configArr[1] |= 1 << 5;
+                config |= 1 << 5;
             }
 
             if (String.Compare(serviceType, "ACK") == 0)
             {
-                configArr[1] |= 1 << 4;
+                config |= 1 << 4;
             }
 
 
@@ -546,10 +544,10 @@
 
             else
             {
-                configArr[1] |= (byte)Convert.ToInt16(retryCount);
-            }
-
-            MainForm.bridge.serialIF.write2(MainForm.bridge.serialIF.slaveAddress, 2, configArr);
+                config |= (byte)Convert.ToInt16(retryCount);
+            }
+
+            writeRegister(0x07, config);
 
 
         }
@@ -558,16 +556,12 @@
 
         public void setDestAddrLog(string logicalAddr)
         {
-            byte[] daLogArr = new byte[2];
-            daLogArr[0] = 0x08;
             int holder = textboxStringToDecimal(logicalAddr);
 
 
             // Convert.ToByte throws OverflowException above 255, so logicalAddr must parse to no
             // more than "FF".
-            daLogArr[1] = Convert.ToByte(holder.ToString());
-
-            MainForm.bridge.serialIF.write2(MainForm.bridge.serialIF.slaveAddress, 2, daLogArr);
+            writeRegister(0x08, Convert.ToByte(holder.ToString()));
 
         }
 
@@ -593,42 +587,31 @@
         {
             // Register 0x69 is read as the status byte. If selecting that register fails, 0 is
             // returned instead.
-            if (MainForm.bridge.serialIF.write1(MainForm.bridge.serialIF.slaveAddress, 1, 0x69) == 0)
-                return 0x00;
-
-            byte[] reg_val = MainForm.bridge.serialIF.read1(MainForm.bridge.serialIF.slaveAddress, 1);
-
-            return reg_val[0];
+            byte reg_val;
+            readRegister(0x69, out reg_val);
+
+            return reg_val;
         }
 
 
 
         public void send()
         {
-            byte[] sendLogDataArr = new byte[2];
-            sendLogDataArr[0] = 0x00;
-            sendLogDataArr[1] = 0x7F;
-            byte success = MainForm.bridge.serialIF.write2(MainForm.bridge.serialIF.slaveAddress, 2, sendLogDataArr);
+            byte success = writeRegister(0x00, 0x7F);
             // Only a return of 2 lets the send go on. Any other count skips setting bit 7.
             if (success != 2)
                 return;
 
-            if (MainForm.bridge.serialIF.write1(MainForm.bridge.serialIF.slaveAddress, 1, 0x06) == 0)
+            //read current value in order not to overwrite upper bits of register
+            byte rxRegVal;
+            if (!readRegister(0x06, out rxRegVal))
                 return;
-
-            //read current value in order not to overwrite upper bits of register
-            byte[] rxRegVal = MainForm.bridge.serialIF.read1(MainForm.bridge.serialIF.slaveAddress, 1);
 
             // Read-modify-write again, so the payload length set earlier in the low bits of
             // register 0x06 survives when bit 7 is raised.
-            rxRegVal[0] |= 0x80; //set bit 7
-    
-
-            Byte[] spsWriteData = new Byte[2];
-
-            spsWriteData[0] = 0x06;
-            spsWriteData[1] = rxRegVal[0];
-            MainForm.bridge.serialIF.write2(MainForm.bridge.serialIF.slaveAddress, 2, spsWriteData);
+            rxRegVal |= 0x80; //set bit 7
+
+            writeRegister(0x06, rxRegVal);
 
         }
 
